The developer console's log view is hard to use. The captured log sits in a plain text area with no scrolling, so a long log probably grows past the bottom of the screen. When that happens the only way back to the menu, and therefore to Close, may end up off-screen. The text is captured once and cannot be refreshed, searched or copied. Testers should be able to scroll the whole log, narrow it to matching lines, re-capture it without leaving the view, and copy what they see. Returning to the menu must always stay reachable.

Today the log view does very little. When "Show Log" is pressed in the menu, the console calls ErrorsLog.GetLog once, stores the string in the log field and switches state to State.Log. DrawLog then opens a full-screen GUILayout area. Inside it goes a single GUILayout.TextArea over the whole log, with a minimum height of two thirds of the screen, and below that a "Show Menu" button that expands to fill what is left. A comment says plainly that the log is captured once and not refreshed while shown.

The structural problem is that nothing scrolls. A layout TextArea is probably sized to its content, with MinHeight acting only as a floor, so a log of a few hundred lines likely makes the text area taller than the screen. The area rectangle is exactly Screen.width by Screen.height, so anything laid out below it is clipped. That includes the "Show Menu" button. Close lives only in the menu, so a long enough log can probably trap the user in a view they cannot leave without restarting. Even when the button stays on screen, the user can only read the part of the log that fits.

The other gaps are about using the log as a tool. A tester looking for one error has to read the entire dump by eye. A tester who reproduces a problem while the console is open has to go back to the menu and press "Show Log" again to see new entries. Nobody can get the text off the device except through "Send Log", which ships everything. The text area also pretends to be editable, but its return value is discarded, so edits vanish on the next GUI pass. That part is harmless, but a little misleading.

My plan is to rebuild DrawLog around three rows. The top row has a filter text field and a count label. The middle holds a GUILayout scroll view with the same two-thirds minimum height that contains the text. The bottom is a horizontal row of buttons: Refresh, To End, Copy and Show Menu. Because the text now lives inside BeginScrollView and EndScrollView, its height no longer pushes the button row off-screen. The scroll view takes the content and the row below keeps its place. Putting the buttons side by side in one row with ExpandHeight also keeps them tall enough to hit on a touch screen, like the stacked buttons in the menu.

For the text itself I keep a GUILayout.TextArea rather than switching to a Label. This keeps the look and the touch behaviour the view already has, and the discarded return value keeps it effectively read-only, as it is today. The scroll position lives in a new Vector2 field. A field is needed because immediate-mode GUI has no retained widget to remember it between frames.

Filtering needs the log split into lines. I considered filtering inside DrawLog on every pass, but OnGUI runs several times per frame, and splitting and scanning a large string each time is wasteful. The console already follows a capture-then-display model, so I extend that. A RefreshLog helper reads ErrorsLog.GetLog, stores the raw string, splits it on '\n' into a line array and then calls ApplyLogFilter. ApplyLogFilter builds the string that is actually displayed, plus a count of the lines it kept. It runs again only when the filter text changes or the log is re-captured. DrawLog compares the TextField's result with the stored filter and re-filters only on a difference.

Matching uses IndexOf with System.StringComparison.OrdinalIgnoreCase, so typing "error" finds "ERROR" and "Error". This is the behaviour someone scanning a log on a phone keyboard expects. I write System.StringComparison and System.Text.StringBuilder fully qualified, in the same way the file already spells out System.TimeSpan, so no new using directive is needed. Everything else I call is already in UnityEngine: GUILayout.BeginScrollView, BeginHorizontal, TextField, Label, and GUIUtility.systemCopyBuffer for the copy button.

Some edge cases need thought. If GetLog returns an empty string or null, I set the line array to an empty array instead of splitting. With no filter, the displayed text is log ?? string.Empty, so the TextArea never receives null. The count reads "0 / 0". With an empty filter, I show the raw log unchanged rather than rebuilding it from lines, so the unfiltered view is byte-for-byte what the current code shows. If the log uses "\r\n", the split leaves a trailing '\r' on each line. Re-joining with '\n' then reproduces "\r\n" endings, so nothing gets mangled. Re-joining does add a trailing newline after the last match, which is harmless in a text area.

Scroll handling needs a little care too. When "Show Log" is pressed from the menu, I reset the scroll to zero so the view opens at the top, as it does today. When the filter changes I also reset it, because the old offset may point past the end of a much shorter result. Refresh deliberately keeps the current offset, so someone tailing the log does not lose their place. "To End" sets the y offset to float.MaxValue, which the scroll view clamps to its real maximum on the next layout pass. That is the simplest way to jump to the newest entries without measuring the content. The filter text survives trips back to the menu, so "Show Log" reopens with the same filter applied to a freshly captured log.

Here is an example. Suppose GetLog returns "boot\nERROR net timeout\nloaded". Under the present lines, pressing "Show Log" puts those three lines into the text area, and nothing else can be done with them. Under the new lines with an empty filter, the text area shows the same three lines, and the label reads "3 / 3". Typing "error" into the filter gives a displayed text of "ERROR net timeout\n" and a label of "1 / 3". Pressing Copy then puts exactly "ERROR net timeout\n" on the clipboard. Copy takes the visible text rather than the raw log, because narrowing first and then copying is the point of having both. As a second example, take a log of a thousand short lines. Today the text area likely grows well past the screen and the "Show Menu" button disappears below it. With the change, the scroll view holds all thousand lines and the button row stays pinned at the bottom.

Other parts have to change alongside. The "Show Log" button now calls RefreshLog instead of assigning log directly, and resets the scroll. Its comment, which claims the log is never refreshed while shown, becomes false, so I reword it. The header comment at the top of the class describes what OnGUI draws. I extend it with a sentence about the scrolling, filterable, refreshable, copyable log view. New fields sit next to log: the line array, the filter string, the displayed string, the visible line count and the scroll position. The helpers go just before DrawMenu so they sit with the other private drawing code.

Nothing outside the log view moves. The click sequence, HandleClick, Show, Hide and the DeveloperMode property are untouched. The constructor still subscribes to OnUpdate and clears the flag, which matters because the startup code creates the console and the scene controller reads DeveloperMode to decide whether to show its debug button. Tests set and assert that flag directly, and they stay valid because the property keeps the same "DeveloperMode" PlayerPrefs key and 1/0 encoding. The menu keeps the same buttons in the same order, and "Send Log" still sends everything regardless of the filter.

The filtering is the part worth pinning down in a test, since the drawing code can only be checked by hand. A test should confirm that an empty filter leaves the raw string intact. It should confirm that matching ignores case and keeps line order. It should confirm that a filter matching nothing gives an empty display with a count of zero, and that a null or empty capture gives "0 / 0" without throwing. By hand, someone should check that the button row stays visible with a very long log and that "To End" lands on the last line.

@@ -3,7 +3,8 @@
  * quadrant and checked against an eight-step secret sequence. Completing the sequence calls Show,
  * which hooks OnGUI and turns on the persisted DeveloperMode flag that the constructor had
  * cleared. OnGUI draws the action menu or the captured log, chosen by the state field, until Close
- * unhooks it.
+ * unhooks it. The log view scrolls, can be narrowed to lines containing a filter text, re-captured
+ * on demand and copied to the clipboard, and always keeps its buttons on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
 
 		private string log;
 
+		private string[] logLines = new string[0];
+
+		private string logFilter = string.Empty;
+
+		private string visibleLog = string.Empty;
+
+		private int visibleLineCount = 0;
+
+		private Vector2 logScroll = Vector2.zero;
+
 
 		public DebugConsole ()
 		{
@@ -133,6 +144,36 @@
 			}
 		}
 
+		private void RefreshLog ()
+		{
+			log = ErrorsLog.GetLog ();
+			logLines = string.IsNullOrEmpty (log) ? new string[0] : log.Split ('\n');
+			ApplyLogFilter ();
+		}
+
+		private void ApplyLogFilter ()
+		{
+			if (string.IsNullOrEmpty (logFilter))
+			{
+				// Without a filter the captured text is shown exactly as it was read.
+				visibleLog = log ?? string.Empty;
+				visibleLineCount = logLines.Length;
+				return;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
+			visibleLineCount = 0;
+			foreach (string line in logLines)
+			{
+				if (line.IndexOf (logFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					builder.Append (line).Append ('\n');
+					visibleLineCount++;
+				}
+			}
+			visibleLog = builder.ToString ();
+		}
+
 		private void DrawMenu ()
 		{
 			GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height));
@@ -190,8 +231,9 @@
 			if (GUILayout.Button ("Show Log",
 								  GUILayout.ExpandHeight (true)))
 			{
-				// The log is captured once here and is not refreshed while it is shown.
-				log = ErrorsLog.GetLog ();
+				// The log is captured here and again only when Refresh is pressed in the log view.
+				RefreshLog ();
+				logScroll = Vector2.zero;
 				state = State.Log;
 			}
 
@@ -209,13 +251,46 @@
 		{
 			GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height));
 
-			GUILayout.TextArea (log, GUILayout.MinHeight (Screen.height*2f/3));
-
+			GUILayout.BeginHorizontal ();
+			GUILayout.Label ("Filter", GUILayout.ExpandWidth (false));
+			string newFilter = GUILayout.TextField (logFilter);
+			if (newFilter != logFilter)
+			{
+				logFilter = newFilter;
+				ApplyLogFilter ();
+				logScroll = Vector2.zero;
+			}
+			GUILayout.Label (visibleLineCount + " / " + logLines.Length, GUILayout.ExpandWidth (false));
+			GUILayout.EndHorizontal ();
+
+			// The scroll view keeps a long log from pushing the buttons below the screen.
+			logScroll = GUILayout.BeginScrollView (logScroll, GUILayout.MinHeight (Screen.height*2f/3));
+			GUILayout.TextArea (visibleLog, GUILayout.ExpandHeight (true));
+			GUILayout.EndScrollView ();
+
+			GUILayout.BeginHorizontal (GUILayout.ExpandHeight (true));
+			if (GUILayout.Button ("Refresh",
+								  GUILayout.ExpandHeight (true)))
+			{
+				RefreshLog ();
+			}
+			if (GUILayout.Button ("To End",
+								  GUILayout.ExpandHeight (true)))
+			{
+				// The scroll view clamps this to the real end on the next layout pass.
+				logScroll.y = float.MaxValue;
+			}
+			if (GUILayout.Button ("Copy",
+								  GUILayout.ExpandHeight (true)))
+			{
+				GUIUtility.systemCopyBuffer = visibleLog;
+			}
 			if (GUILayout.Button ("Show Menu",
 								  GUILayout.ExpandHeight (true)))
 			{
 				state = State.Menu;
 			}
+			GUILayout.EndHorizontal ();
 
 			GUILayout.EndArea ();
 		}
